A verification result (confirmed, denied or expired) stays on screen until the user clicks to acknowledge it. If nobody does, it holds its place, and any verification request queued behind it stays out of sight and may run out of time.

Let designers set in the inspector how many seconds a result stays open before it counts as acknowledged without a click. By default nothing changes. Panels that ask the user for an answer must never be answered or closed this way. A controller that was disabled during the wait gives the result its full time again once it is re-enabled.

When a notification becomes current, the switch on VerificationStatus opens confirmedPanel, deniedPanel or expiredPanel with Activate(currentRequest), and that is all it does. Nothing in those branches sets a limit on how long the panel stays. The way on is the acknowledgement: VerifyResultUIController calls AcknowledgeCurrentRequest on this controller, and the header describes that as the user's acknowledgement coming back from the child panel. So a result lasts as long as the user ignores it.

That matters because the controller shows one notification at a time. The header says the first open notification becomes the current one, and the next panel appears only when one request replaces another. A result is only information, while a verification request wants an answer and can expire. A result left on screen therefore probably keeps a more pressing request waiting behind it, and the user sees no sign of it.

The remedy I want is a time limit on results, set by the designer. When it runs out, the controller does what a click does and calls AcknowledgeCurrentRequest. I reuse that method rather than hiding the panel myself, because hiding alone would leave the notification open in the data controller and the line would not move. It also keeps the header's promise that an acknowledgement is passed on at most once per current request. If the user clicks just before the time is up, the later automatic call should send nothing, and a click after the automatic call should send nothing either.

Another route would be to let a new request push a result aside, or to sort requests ahead of results. Either changes the order in which every user sees things, and the pushed-out result would have to come back later. A limit leaves the order alone. I also considered limiting only confirmed results, since those are the most harmless, but a denied or expired result blocks the line just as well, so one setting covers all three. The price is that a user who is away can miss a denied result, which is one more reason for the setting to be off by default.

The setting is a float next to panelActivationDelay, called resultAutoAcknowledgeDelay, with a tooltip saying that 0 or less waits for the user. A serialized float that existing scenes have no value for reads as 0, and the countdown starts only when the value is above 0. Existing scenes and prefabs therefore go on waiting for a click without anyone touching them.

Take a limit of 5 and a panelActivationDelay of 2, with a confirmed result A on screen and a verification request B behind it. Under the present lines confirmedPanel opens for A and stays there; if nobody clicks for ten minutes, B is hidden for ten minutes. Under the new lines A is acknowledged 5 seconds after its panel opens. Once the data controller drops A from its open notifications, B becomes current and its panel follows 2 seconds later. With the limit at 0, A waits for the click as it does today.

The countdown starts in a small helper, ActivateResultPanel, which the three result branches share. Starting it there, and not when the request becomes current, means the delay before a panel appears does not eat into the reading time. It also means that the respond panel never gets a countdown, so no answer is ever given on the user's behalf. The default branch opens no panel, and it gets no countdown either: acknowledging something that was never shown would be a different decision.

The countdown belongs to one request, so it must not outlive it. UpdateCurrentRequest stops it just before currentRequest takes its new value. Without that, a countdown begun for A could run out while a later result C is still waiting for its panel and acknowledge C before it is shown. StartAutoAcknowledge also stops any earlier countdown before it begins, so if the same panel is activated twice there is still one wait, and it starts over instead of stacking.

The order of steps at the end of the coroutine needs care. AcknowledgeCurrentRequest goes to the data controller, which might publish its new list before the call returns. That would lead into UpdateCurrentRequest and its stop call while the coroutine is still executing. I clear autoAcknowledgeCrt before acknowledging, so there is nothing left to stop at that point. The activation coroutine clears its own field after its work, but here that order would be the wrong one to copy.

Disabling takes two forms in Unity. Deactivating the game object kills its coroutines, while disabling only the component lets them run on. In the first case autoAcknowledgeCrt stays set, so OnEnable can tell that a countdown was cut short and start it again. In the second, the coroutine checks isActiveAndEnabled when the time is up and leaves without acknowledging, because currentRequest may be stale by then; the field stays set and OnEnable picks it up the same way. The restart comes before OnOpenRequestsChange reads the list, as the restart of the delayed panel does, so a result that has left in the meantime has its countdown stopped straight away. The user gets the full time again rather than the remainder, which is the kinder choice after an interruption.

I use WaitForSeconds, so the limit follows scaled time like the wait for the next panel. If the game sets the time scale to 0, the result stays up until time moves again. Mixing two clocks for two neighbouring settings would be harder to explain in the inspector. One thing still has to be checked: whether the result panel changes its own look when its button is clicked, since an automatic acknowledgement skips that step and the panel simply closes when the list changes.

Tests should pin down a few things. With the limit at 0, no acknowledgement reaches the data controller however long a result is open. With 5, exactly one does, for each of the three statuses, and a click at 3 seconds does not lead to a second. A verification request left alone past the limit gets neither a response nor an acknowledgement. A result replaced at 4 seconds by another gives the new one its own full 5. Disabling at 4 seconds and enabling again starts a fresh 5, and with only the component disabled nothing is sent in between.

@@ -4,7 +4,9 @@
  * panel if it is a request, or in the confirmed, denied or expired result panel by its status. The
  * child panels call back with the user's answer or acknowledgement, which is passed to the data
  * controller at most once per current request. When one request replaces another, the next panel
- * appears only after panelActivationDelay seconds.
+ * appears only after panelActivationDelay seconds. A result panel left open for
+ * resultAutoAcknowledgeDelay seconds is acknowledged without a click, if that delay is set; a
+ * request for an answer always waits for the user.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
     [Tooltip("Minimum seconds after the user responds to one request before the next pops up")]
     [SerializeField]
     private float panelActivationDelay;
+
+    [Tooltip("Seconds a result panel stays open before it is acknowledged without a click; 0 or less waits for the user")]
+    [SerializeField]
+    private float resultAutoAcknowledgeDelay;
     
     [Tooltip("Displayed if the current request expires")]
     [SerializeField]
@@ -45,6 +51,8 @@
     private bool tookActionOnCurrentRequest;
     
     private Coroutine activatePanelCrt;
+    // Set while the countdown of an open result panel is pending or was cut short by a disable.
+    private Coroutine autoAcknowledgeCrt;
 
     public void OnOpenRequestsChange(IEnumerable<NotificationData> requests)
     {
@@ -106,6 +114,9 @@
             tookActionOnCurrentRequest = false;
         }
                 
+        // A countdown belongs to the request it was started for and must not acknowledge the next.
+        StopAutoAcknowledge();
+
         currentRequest = request;
                 
         // All four panels close first, so at most one is open after activation.
@@ -142,21 +153,65 @@
             switch (currentRequest.VerifyData?.VerificationStatus)
             {
                 case VerificationStatus.Verified:
-                    confirmedPanel.Activate(currentRequest);
+                    ActivateResultPanel(confirmedPanel);
                     break;
                 
                 case VerificationStatus.Denied:
-                    deniedPanel.Activate(currentRequest);
+                    ActivateResultPanel(deniedPanel);
                     break;
                 
                 case VerificationStatus.Expired:
-                    expiredPanel.Activate(currentRequest);
+                    ActivateResultPanel(expiredPanel);
                     break;
                 
                 default:
                     break;
             }
         }
+    }
+
+    private void ActivateResultPanel(VerifyResultUIController panel)
+    {
+        panel.Activate(currentRequest);
+        StartAutoAcknowledge();
+    }
+
+    private void StartAutoAcknowledge()
+    {
+        // At most one countdown runs: starting again begins the wait anew.
+        StopAutoAcknowledge();
+
+        if (resultAutoAcknowledgeDelay > 0f)
+        {
+            autoAcknowledgeCrt = StartCoroutine(AutoAcknowledgeCrt());
+        }
+    }
+
+    private void StopAutoAcknowledge()
+    {
+        if (autoAcknowledgeCrt != null)
+        {
+            StopCoroutine(autoAcknowledgeCrt);
+            autoAcknowledgeCrt = null;
+        }
+    }
+
+    private IEnumerator AutoAcknowledgeCrt()
+    {
+        // Scaled time, the same clock as panelActivationDelay.
+        yield return new WaitForSeconds(resultAutoAcknowledgeDelay);
+
+        // List changes are ignored while disabled, so the current request may be out of date. The
+        // field stays set, and OnEnable starts the countdown again.
+        if (!isActiveAndEnabled)
+        {
+            yield break;
+        }
+
+        // Cleared first: the acknowledgement may bring a new list before it returns, and
+        // UpdateCurrentRequest would then stop this coroutine while it is still running.
+        autoAcknowledgeCrt = null;
+        AcknowledgeCurrentRequest();
     }
 
     private void ActivatePanelDelayed()
@@ -187,8 +242,13 @@
         {
             ActivatePanelDelayed();
         }
-        // Runs after the restart, so if the list changed while disabled this update can replace
-        // the restarted delay.
+        // The same goes for a result's countdown, which gets its full time again.
+        if (autoAcknowledgeCrt != null)
+        {
+            StartAutoAcknowledge();
+        }
+        // Runs after the restarts, so if the list changed while disabled this update can replace
+        // the restarted delay and stop the restarted countdown.
         OnOpenRequestsChange(dataController.OpenRequests);
     }
 }
